The pipe server class is harder to follow than the work it does. Starting and stopping each go through a public method that only forwards to a private one. In the per-connection code, end-of-stream handling sits in the middle of the request loop. After the loop there is a check for the stopped state that changes nothing whichever way it goes, and the request and reply lines are out of alignment. Please simplify this so the flow reads straight through. Connections, replies, log messages and the public way to start and stop the server must stay exactly as they are.

The class has two layers for its lifecycle where one is enough. Start contains a single call to StartListeners, and Stop contains a single call to StopListeners. Neither public method adds a check, a lock or a log line of its own, so a reader who opens Start learns nothing and has to jump further down to find the real work. The private names add no meaning either, since starting this server is starting its listeners.

I fold each pair into one method and keep the public name. Start then opens directly with the verbose line that reports the pipe name, and Stop opens with "Stopping named pipe listeners" followed by the existing null check. Whoever owns this object keeps calling Start and Stop with the same signatures and gets the same effects. The opposite choice, keeping the private methods and dropping the public ones, would break those callers, so the public names are the ones that survive. The region marker moves above Start so that it still covers the listener code.

The second awkward spot is the request loop. Each pass declares messageReceived and then spends a nested try and catch on filling it, because DeserializeMessage signals a closed client by throwing EndOfStreamException. That is a normal way for a conversation to end, yet it takes up more lines than receiving, processing and answering a request together. The loop's real shape, read one message, process it, write the reply, is hard to see around it.

I move that translation into a small private method, TryReadMessage, which returns true with the message or false when the client has closed. The loop then asks one question and breaks on false. This also sits well beside WriteData, which already hides the details of the sending side. Moving the whole loop body out is another option, but it would only carry the nested handler somewhere else.

The scope of the catch matters here. Today only the deserialization is covered by the EndOfStreamException handler; ProcessMessage and WriteData are outside it. If I widened the handler to wrap the whole loop, an end-of-stream error raised while processing a request would be mistaken for a client that hung up. With the new method the try still holds just the DeserializeMessage call, so any other exception type leaves it untouched and reaches the connection's own handlers, including the one for ThreadAbortException.

The third spot is the block after the loop that compares m_wdad.CurrentState with AgentState.Stopped and returns. It is the last statement in the try, and nothing follows the final catch clause, so returning and falling through end the method in the same way. Its comment speaks of not caring about the exception, but no exception exists at that point. The block only suggests a distinction that is not there, so it goes. The one thing lost is a read of CurrentState on a normal exit; that is probably a plain property, and it is worth a quick look to confirm that reading it has no side effect.

Take a client that sends one request and then closes. Under the present lines the first pass fills messageReceived, calls ProcessMessage once and writes one reply. If the loop goes round again, DeserializeMessage throws EndOfStreamException, "Endo stream message" is logged and the break leaves the loop. Under the new lines the first TryReadMessage returns true and the same single reply goes out; the second logs the same text, returns false and the break leaves the loop. The log lines come in the same order, odd spelling included, since someone may search for that text.

Now take the state after the loop. With CurrentState equal to AgentState.Stopped, the present code enters the block and returns; with any other value it skips the block and reaches the end of the method. Both give the same result, with no log line in either case. Under the new lines there is one path, and it ends the method just as both of those do.

A few small things follow from the rest. The failing branch of TryReadMessage must still assign its out parameter, so it sets the default value, which the loop never looks at because it breaks at once. The comment saying that the client closed moves along with the handler it explains. The lines that process the message and write the reply are indented with a mix of tabs and spaces that puts them outside the loop's level, and I align them while reshaping that same stretch, because the mismatch hides the loop structure too.

A test should pin down the visible conversation: one request gives exactly one reply, two requests give two replies in order, and closing the stream afterwards ends the handler quietly. It should also show that an EndOfStreamException thrown from ProcessMessage is not treated as a closed client, since that is the easiest thing to get wrong here. Calling Stop before Start, and calling it twice, is worth covering as well, because the null check that allows it now sits directly in the public method.

@@ -53,18 +53,8 @@
 			m_agentProcessIdBytes = BitConverter.GetBytes(Process.GetCurrentProcess().Id);
 		}
 
+		#region services: Listeners
 		public void Start()
-		{
-			StartListeners();
-		}
-
-		public void Stop()
-		{
-			StopListeners();
-		}
-
-		#region services: Listeners
-		private void StartListeners()
 		{
 			Log.Verbose("Starting named pipe listeners, Pipe Name {0}",
 				AgentSettings.PipeName);
@@ -80,7 +70,7 @@
 			m_pipeServer = new Cfw.PipeServer(AgentSettings.PipeName, AgentSettings.NamedPipeListenerCount, HandleClientConnection, ps);
 		}
 
-		private void StopListeners()
+		public void Stop()
 		{
 			Log.Verbose("Stopping named pipe listeners");
 			// The null check lets Stop run before Start, or twice, without failing, and clearing
@@ -104,31 +94,18 @@
 					Log.Verbose("pipe is OK");
 
 					WdadMessage messageReceived;
-					try
+					if (!TryReadMessage(namedPipeServerStream, out messageReceived))
 					{
-						messageReceived =
-							WdadMessage.DeserializeMessage(namedPipeServerStream);
-					}
-					catch (EndOfStreamException)
-					{
-						Log.Verbose("Endo stream message");
-						// This means the client closed.
 						break;
 					}
 
 					Log.Verbose("Processing message");
 
-			   // Replies go out strictly one per request, in order, on the same stream.
-			   WdadMessage reply = m_wdad.ProcessMessage(messageReceived);
-			   WriteData(namedPipeServerStream, reply.ToByteArray());
+					// Replies go out strictly one per request, in order, on the same stream.
+					WdadMessage reply = m_wdad.ProcessMessage(messageReceived);
+					WriteData(namedPipeServerStream, reply.ToByteArray());
 
 					Log.Verbose("Processing the request completed");
-				}
-
-				if (m_wdad.CurrentState == AgentState.Stopped)
-				{
-					// We are in the process of exiting agent. We don't care about the exception now.
-					return;
 				}
 			}
 			catch (ThreadAbortException abortException)
@@ -149,6 +126,24 @@
 			}
 		}
 
+		// Reads the next request. Returns false when the client has closed the stream; any other
+		// failure is left to the caller.
+		private bool TryReadMessage(NamedPipeServerStream namedPipeServerStream, out WdadMessage messageReceived)
+		{
+			try
+			{
+				messageReceived = WdadMessage.DeserializeMessage(namedPipeServerStream);
+				return true;
+			}
+			catch (EndOfStreamException)
+			{
+				Log.Verbose("Endo stream message");
+				// This means the client closed.
+				messageReceived = default(WdadMessage);
+				return false;
+			}
+		}
+
 		private void WriteData(NamedPipeServerStream namedPipeServerStream, byte[] data)
 		{
 			Log.Verbose("Sending {0} bytes", data.Length);
